The card-group links can be read in full, by card, or by card and group together, but never by group alone. A caller who wants the cards of one group, or who works with only a few groups, has to fetch every link and sort them out by hand.

We want to list the links of one given group, and to limit an object's reads to a chosen set of groups. With no limit set, all reads behave as today. An empty set returns no links. A pair lookup outside the set finds nothing. Writing is not affected.

The link between a card and a group has two sides, and the reads here serve only one of them well. GetAllObjects hands back whatever the DAL lists, GetCartaoGrupoByID takes a card ID and hands back every group link of that card, and GetCartaoGrupoByIDAndGrupo needs both IDs. Nothing starts from the group. The cause is simple: each of these methods passes its call to the DAL and returns the answer untouched, so there is no point at which a group could narrow a list.

There are really two needs. One is a single question, which cards are in this group, asked once. The other is a standing limit: a caller that works with a few groups wants every read on the same object to keep to them. I want to cover both with the same filtering code, so that they cannot disagree about what belonging to a group means.

For the single question I add GetCartaoGrupoByGrupo, named after the lookups that already exist and returning an ArrayList like the one by card. For the standing limit I add a GruposFiltro property holding an array of group IDs. An array, not a single ID, because a caller with two or three groups would otherwise run the listing several times and join the results itself.

I could offer only the property, since setting it to one group and calling GetAllObjects answers the single question too. But then a caller with an object already in use has to set the limit, read, and put the old value back. Tests of the program already build a fresh BLCartaoGrupo just to call one lookup, and a method that takes the group ID suits that habit better.

The other route is a new query in the DAL. That would move fewer rows, but it reaches into another class and its interface for something this layer can do with what it already receives. The price is that the by-group listing reads all the links and drops the ones it does not need. For a link table of ordinary size that is probably acceptable; if it grows large, a DAL query can later replace the inside of the method without callers noticing.

The default matters most, because existing callers never set the property. An int array field starts as null, and null means no limit. In that case the filtering helper returns the very ArrayList it was given, not a copy, so GetAllObjects and GetCartaoGrupoByID give the same object, content and order as they do now. The pair lookup passes its check and goes on to the same DAL call.

An empty array is different from null, and I keep the two apart on purpose. A caller who computes the set of groups and ends up with none should see no links, not suddenly all of them. With an empty array, Array.IndexOf never finds a match, so both lists come back empty and the pair lookup returns null. The property comment says this, since it is the one point a reader could guess wrongly.

To make it concrete, suppose the stored links are card 10 in groups 1 and 2, card 11 in group 2 and card 12 in group 3, listed in that order. Today GetAllObjects returns all four, and a caller interested in group 2 has to loop over them. With the new method, GetCartaoGrupoByGrupo(2) returns two links, card 10 and then card 11. Asking for group 9 returns an empty list, not null, as long as the DAL itself gives a list.

Now take the same links with GruposFiltro set to 1 and 3. GetAllObjects returns card 10 in group 1 and card 12 in group 3, where today it can only return four. GetCartaoGrupoByID(10) returns one link instead of two. GetCartaoGrupoByIDAndGrupo(11, 2) returns null, although the link exists, because group 2 is outside the set, while the pair 12 and 3 is still looked up in the DAL as before.

For the pair lookup I check the group ID before calling the DAL. The group is an argument there, so nothing has to be read to know the answer. Null is also what callers already get for a pair that has no link, so code that copes with a missing link copes with this too. The same check opens the by-group method: a group outside the limit gives an empty list, which keeps the rule that no read on a limited object returns a link from another group.

The filter compares GrupoOperadorID on each item, the property that callers already pass as the group ID of a link. The loop casts each item to ICartaoGrupo, which agrees with the documented content of the list. If the DAL ever returned null instead of a list, the helper would pass that null on, so the filter does not turn an odd answer into a new exception.

The limit lives in this object and not in the DAL one. That is worth noting because the CartaoGrupo setter builds a new DALCartaoGrupo each time; anything kept there would be lost when a caller swaps the link, while the filter here survives. The property stores the array as given and the reads look at it on every call, so replacing it takes effect at the next read. It is consulted by the read methods alone, since limiting which links may be written would be another feature altogether.

Some wording has to follow the behaviour. The summary of GetAllObjects promises all the links in the database, which stops being true once a limit is set, so it needs a qualification. The same goes for the comment inside the lookup by card that speaks of every group link. The new by-group method treats errors as this layer does elsewhere: a DBMessage becomes a DBException with the described text, and anything else is logged and thrown again.

Tests should pin the untouched default first: with nothing set, a listing still contains links of several groups. Then a card linked to two groups should give one link when limited to one of them, and none with an empty array. The pair lookup should be tried both inside and outside the set, and the by-group method both with and without a limit that excludes its group. Setting the property back to null should bring the full lists back. It is also worth assigning a new CartaoGrupo after the limit and checking that the limit still holds.

@@ -24,6 +24,8 @@
 		private IDALCartaoGrupo dbObj;
 		private SafetyRally.Logger.ISRLog log;
 		private SRODL.Interfaces.IDALMensagemErro ErrorHelper;
+		// Null means that the reads are not limited to any group.
+		private int[] gruposFiltro;
 
 		#endregion
 		#region Publics
@@ -35,6 +37,20 @@
 		{
 			get { return cartaoGrupo; }
 			set { cartaoGrupo = value; dbObj = new DALCartaoGrupo(this.cartaoGrupo); }
+		}
+
+		/// <summary>
+		/// Get or set the IDs of the groups whose links the read methods may return.
+		/// Null, the default, sets no limit. An empty array matches no group, so no link
+		/// is returned.
+		/// </summary>
+		/// <remarks>
+		/// Only the read methods look at it. Insert, Update and Delete ignore it.
+		/// </remarks>
+		public int[] GruposFiltro
+		{
+			get { return gruposFiltro; }
+			set { gruposFiltro = value; }
 		}
 
 		/// <summary>
@@ -179,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Returns all the CartaoGrupos in the database
+		/// Returns all the CartaoGrupos in the database, or only those of the groups in
+		/// GruposFiltro when it is set
 		/// </summary>
 		/// <returns>ArrayList with ICartaoGrupo objects</returns>
 		public ArrayList GetAllObjects()
@@ -188,7 +205,7 @@
 			ArrayList cartaoGrupos = null;
 			try
 			{
-				cartaoGrupos = dbObj.GetAllObjects();
+				cartaoGrupos = this.FiltrarPorGrupos(dbObj.GetAllObjects(), this.gruposFiltro);
 			}
 			catch (DBMessage ex)
 			{
@@ -217,6 +234,13 @@
 			ICartaoGrupo result = null;
 			try
 			{
+				// A group outside GruposFiltro is answered like a link that does not exist.
+				if (!this.GrupoAceito(grupoID))
+				{
+					this.log.Debug("Group outside GruposFiltro");
+					return null;
+				}
+
 				// The link is identified by the pair of card ID and group ID.
 				result = dbObj.GetCartaoGrupoByIDAndGrupo(dispositivoID, grupoID);
 
@@ -244,8 +268,9 @@
 			ArrayList results = null;
 			try
 			{
-				// Returns every group link for one card as an ArrayList, not a single object.
-				results = dbObj.GetCartaoGrupoByID(dispositivoID);
+				// Returns the group links for one card as an ArrayList, not a single object.
+				// Every link is returned unless GruposFiltro limits the groups.
+				results = this.FiltrarPorGrupos(dbObj.GetCartaoGrupoByID(dispositivoID), this.gruposFiltro);
 				this.log.Debug("Found CartaoGrupo");
 			}
 			catch (DBMessage ex)
@@ -260,6 +285,74 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Get the ICartaoGrupo objects specified by the group ID
+		/// </summary>
+		/// <param name="grupoID">ID of the group whose links are requested</param>
+		/// <returns>ArrayList with ICartaoGrupo objects, empty if GruposFiltro excludes the group</returns>
+		public ArrayList GetCartaoGrupoByGrupo(int grupoID)
+		{
+			this.log.Debug("Listing CartaoGrupo by group");
+			ArrayList results = null;
+			try
+			{
+				if (this.GrupoAceito(grupoID))
+				{
+					// The links are picked out of the full list by their group.
+					results = this.FiltrarPorGrupos(dbObj.GetAllObjects(), new int[] { grupoID });
+				}
+				else
+				{
+					this.log.Debug("Group outside GruposFiltro");
+					results = new ArrayList();
+				}
+			}
+			catch (DBMessage ex)
+			{
+				throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+			}
+			catch (Exception ex)
+			{
+				this.log.Error(ex.Message, ex);
+				throw;
+			}
+			return results;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells if GruposFiltro lets the links of a group be returned
+		/// </summary>
+		/// <param name="grupoID">ID of the group to check</param>
+		/// <returns>True if there is no filter or the group is part of it</returns>
+		private bool GrupoAceito(int grupoID)
+		{
+			return this.gruposFiltro == null || Array.IndexOf(this.gruposFiltro, grupoID) >= 0;
+		}
+
+		/// <summary>
+		/// Keeps only the links that belong to one of the given groups, in the same order
+		/// </summary>
+		/// <param name="cartaoGrupos">ArrayList with ICartaoGrupo objects</param>
+		/// <param name="grupos">IDs of the groups to keep, or null to keep them all</param>
+		/// <returns>The list itself if there is nothing to filter, otherwise a new list</returns>
+		private ArrayList FiltrarPorGrupos(ArrayList cartaoGrupos, int[] grupos)
+		{
+			if (grupos == null || cartaoGrupos == null)
+				return cartaoGrupos;
+
+			ArrayList filtrados = new ArrayList();
+			foreach (ICartaoGrupo ligacao in cartaoGrupos)
+			{
+				if (Array.IndexOf(grupos, ligacao.GrupoOperadorID) >= 0)
+					filtrados.Add(ligacao);
+			}
+			return filtrados;
+		}
+
 		#endregion
     }
 }
